When a layout element ends up misplaced or wrongly rotated, there is no way to see the shapes it works with. Drawing already prepares outlines for the placed footprint, the unrotated build geometry and the current bounds, but none of them reaches the display, so that work is wasted on every redraw.

Let a developer turn these three outlines on for an individual element, so that they appear on top of its parts at the next draw. They should be off by default, cost nothing while off, and not be remembered when the element is saved.

The drawing method does its real job first: it draws the group through ((IElement)m_ipGroupElement).Draw(Display, trackCancel). After that it goes on to build polygon elements with CartoUtilities.Element_BuildPolygonElement, one for m_ipGeometry, one for m_ipBuildGeometry and one for the envelope that QueryBounds fills. Each result lands in a local variable, ipBuildElement or ipBoundElement, and nothing uses it afterwards. So the symbols and polygons are made on every draw and then dropped.

The intent is easy to infer: these are checking aids. The three shapes are what has to line up when an element is rotated or rebuilt, and each has its own symbol so they can be told apart. What is missing is the last step, putting them on the display, and a way to say when that is wanted. I treat this as a small option rather than deleting the code, because the shapes are useful precisely when a subclass builds its parts in the wrong place.

The option is a public property, ShowOutlines, backed by a boolean field that starts as false. Drawing the outlines unconditionally would be wrong, since every layout would suddenly gain coloured frames. A compile-time switch would keep them out of normal builds, but it would also turn them on for every element at once, and on a crowded page it is more helpful to light up just the one being examined.

In Draw I test the field directly after the parts have been drawn and return when it is false. The rest of the method exists only for the outlines, so an early return says this plainly and leaves the remaining code at its present nesting. It also means the default path no longer builds symbols, polygons or elements it has no use for, nor makes the extra bounds query. One consequence is that a failure in that preparation can no longer reach the method's catch while the option is off, which seems right for work whose result was never used.

The three elements need the same treatment, so a private helper, DrawOutline, builds the element, activates it on the display being drawn to, draws it and deactivates it in a finally block. I activate first because a graphic element generally expects to know its display before drawing. The helper takes a finished fill symbol rather than colour numbers, so the existing symbol calls stay exactly as they are and I need no assumption about the parameter types of the symbol builder.

Take an element with parts whose m_ipGeometry is a polygon covering x 1 to 3 and y -1 to 3, while m_ipBuildGeometry covers x 0 to 4 and y 0 to 2, as a quarter turn about (2,1) would give. Under the present lines the parts are drawn, three polygon elements are built, and no outline appears. With the option on, the tall footprint is drawn with the 3-wide line, then the wide build geometry on top of it, then the bounds. With the option off, only the parts appear and none of the three elements is built.

As a second example, suppose both geometries are polylines. The IPolygon tests fail for them, so today only the bounds element is created, and it is thrown away. With the option on, that single bounds outline is drawn and the other two are skipped. I keep those tests, because the builder is handed an IPolygon and a line has no area outline to show anyway.

Order matters a little when shapes coincide. An unrotated element probably has identical footprint and build polygons, so the narrower lines land inside the 3-wide footprint line and its edges still show on both sides. The bounds are still measured against m_ipDisplay while the outline goes to the Display argument. I leave that as it is, because the cached display is what the element measures itself with, and showing that measurement is the purpose.

The outline elements are temporary and are never added to the group, so they do not enlarge what the group reports as its bounds. That has a side effect: half of a line's width falls outside the shape, so a host that refreshes only the element's own area may leave a thin trace until the next full redraw. Also, anything that renders through Draw, probably including printing and export, will show the outlines while the option is on. Both are acceptable for a checking aid that is off unless asked for.

The setter only stores the value. The parts do not depend on it, so there is no reason to mark the element for rebuilding, and the change shows at the next draw. I leave it out of the saved stream, since a checking aid should not travel with a document or force a new stored version. A test should pin down that the property starts as false, that a draw in that state puts only the parts on the display, and that turning it on yields three outlines for polygon geometries and one for polylines.

@@ -7,7 +7,8 @@
  * ElementChanged clears the built flag, so the next Activate or Draw rebuilds the parts, reapplies
  * the stored rotation and, for fixed-size elements, shifts everything so the chosen anchor point
  * stays in place. State is saved in a versioned stream that Load reads block by block according to
- * the stored version.
+ * the stored version. For checking alignment, Draw can outline the footprint, the build geometry
+ * and the bounds on top of the parts; that setting is not saved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,10 @@
 		private bool m_blnLocked;
 		private object m_oCustomProperty = null;
 		private double m_dReferenceScale = 0;
+		/// <summary>
+		/// Checking aid read by Draw; it is deliberately not persisted.
+		/// </summary>
+		private bool m_blnShowOutlines = false;
 		/// <summary>
 		/// Placeholder shown when the group has no parts; the constructor replaces this instance
 		/// with one carrying an outline-only symbol.
@@ -376,6 +381,23 @@
 			set
 			{
 				m_blnAutoTransform = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Draw outlines the footprint in red, the unrotated build geometry in magenta
+		/// and the current bounds in yellow on top of the parts. It is off by default, is not saved
+		/// with the element, and takes effect at the next Draw without a rebuild.
+		/// </summary>
+		public bool ShowOutlines
+		{
+			get
+			{
+				return m_blnShowOutlines;
+			}
+			set
+			{
+				m_blnShowOutlines = value;
 			}
 		}
 
@@ -758,8 +780,27 @@
 		}
 
 		/// <summary>
+		/// Draws one checking outline with a temporary element that never joins the group, so it
+		/// does not count towards the group's bounds.
+		/// </summary>
+		private void DrawOutline(IDisplay ipDisplay, ITrackCancel trackCancel, IPolygon ipPolygon, IFillSymbol ipFillSymbol)
+		{
+			IElement ipOutlineElement = CartoUtilities.Element_BuildPolygonElement(ipPolygon, ipFillSymbol) as IElement;
+			ipOutlineElement.Activate(ipDisplay);
+			try
+			{
+				ipOutlineElement.Draw(ipDisplay, trackCancel);
+			}
+			finally
+			{
+				ipOutlineElement.Deactivate();
+			}
+		}
+
+		/// <summary>
 		/// Adopts the given display only when none is cached, rebuilds without activating, and
 		/// draws the group only when it has parts; the placeholder rectangle is not drawn here.
+		/// With ShowOutlines on, the checking outlines are drawn after the parts.
 		/// </summary>
 		public virtual void Draw(IDisplay Display, ITrackCancel trackCancel)
 		{
@@ -775,18 +816,24 @@
 					((IElement)m_ipGroupElement).Draw(Display, trackCancel);
 				}
 
+				// Everything below only serves the checking outlines.
+				if (!m_blnShowOutlines)
+				{
+					return;
+				}
+
 				if (m_ipGeometry != null && (m_ipGeometry is IPolygon))
 				{
 					ILineSymbol ipBuildLineSymbol = DisplayUtilities.Symbol_BuildLineSymbol(3, esriSimpleLineStyle.esriSLSSolid, 255, 0, 0);
 					IFillSymbol ipBuildFillSymbol = DisplayUtilities.Symbol_BuildFillSymbol(ipBuildLineSymbol, esriSimpleFillStyle.esriSFSNull, 255, 0, 0);
-					IElement ipBuildElement = CartoUtilities.Element_BuildPolygonElement((IPolygon)m_ipGeometry, ipBuildFillSymbol) as IElement;
+					DrawOutline(Display, trackCancel, (IPolygon)m_ipGeometry, ipBuildFillSymbol);
 				}
 
 				if (m_ipBuildGeometry != null && (m_ipBuildGeometry is IPolygon))
 				{
 					ILineSymbol ipBuildLineSymbol = DisplayUtilities.Symbol_BuildLineSymbol(1.5, esriSimpleLineStyle.esriSLSSolid, 255, 0, 255);
 					IFillSymbol ipBuildFillSymbol = DisplayUtilities.Symbol_BuildFillSymbol(ipBuildLineSymbol, esriSimpleFillStyle.esriSFSNull, 255, 0, 255);
-					IElement ipBuildElement = CartoUtilities.Element_BuildPolygonElement((IPolygon)m_ipBuildGeometry, ipBuildFillSymbol) as IElement;
+					DrawOutline(Display, trackCancel, (IPolygon)m_ipBuildGeometry, ipBuildFillSymbol);
 				}
 
 				ILineSymbol ipBoundLineSymbol = DisplayUtilities.Symbol_BuildLineSymbol(1.5, esriSimpleLineStyle.esriSLSSolid, 255, 255, 0);
@@ -796,7 +843,7 @@
 				// passed in.
 				QueryBounds(m_ipDisplay, ipElementEnv);
 				IPolygon ipBoundPoly = GeometryUtilities.Envelope_GetPolygon(ipElementEnv);
-				IElement ipBoundElement = CartoUtilities.Element_BuildPolygonElement(ipBoundPoly, ipBoundFillSymbol) as IElement;
+				DrawOutline(Display, trackCancel, ipBoundPoly, ipBoundFillSymbol);
 
 			}
 			catch (Exception e)
